The rule for which kind of ad an event needs, a rewarded video when it carries a reward and an interstitial otherwise, is spelled out separately when checking availability, when preloading and when showing. Showing an ad also has two identical start sequences that differ only in the format they test. If one copy changes and another does not, we could preload one kind of ad and then refuse to show it. We want that rule stated in one place and the start sequence written once, with behaviour unchanged for everyone who checks, preloads or shows ads.

The adapter holds at most one loaded ad in m_pVideoAd, and three operations have to agree on whether that ad, or the one about to be requested, fits a given AdEvent. Each of them asks the same question, whether pAdEvent.Reward is null, and each turns the answer into a format by its own means. AreAdsAvailable has two branches that compare against REWARDED_VIDEO or INTERSTITIAL. PreloadAd picks a requester. ShowAd nests a format test inside each side of the reward test.

Nothing is wrong with the results today, because the copies agree. The weakness is that the agreement is only a convention. If the mapping in PreloadAd drifted from the one in ShowAd, an ad would load successfully and then be rejected at show time, where the held ad is set to null. That would be an awkward fault to trace, since each method would look reasonable when read alone.

ShowAd is the most repetitive of the three. Both of its inner blocks store the OnAdFinished callback, set m_bIsPlaying, call Start on the ad and return. Only the format constant in the condition differs. Anyone altering how playback starts has to notice that there are two places to alter, and missing one would affect only rewarded or only interstitial ads.

I want one private method that answers the underlying question: given an event, which AdFormat does it require? GetRequiredAdFormat returns REWARDED_VIDEO when Reward is not null and INTERSTITIAL otherwise. It reads nothing from the component, so it can be static. AreAdsAvailable and ShowAd then compare the held ad's format with that answer, and PreloadAd tests the answer against REWARDED_VIDEO to choose its requester.

The obvious alternative is a method that says whether the held ad matches the event. It would suit AreAdsAvailable and ShowAd, but PreloadAd has no ad to compare yet, so the reward rule would still exist twice. Another tempting shortcut is for ShowAd to call AreAdsAvailable. I reject that because AreAdsAvailable also requires isActiveAndEnabled, while the part of ShowAd I am touching checks only that m_pVideoAd is not null. Reusing it would add a new reason to refuse an ad, which is a behaviour change and not a cleanup.

Take an event with a reward while m_pVideoAd is a REWARDED_VIDEO and the component is active. At present AreAdsAvailable enters the first branch and yields true, and ShowAd enters the first outer branch, passes the inner test and starts the ad. With the shared rule the required format is REWARDED_VIDEO, the comparison holds, AreAdsAvailable returns true and ShowAd runs the single start sequence.

Now take an event whose Reward is null with that same rewarded ad held. At present AreAdsAvailable compares against INTERSTITIAL and gives false, while ShowAd fails its inner test, falls out of the else branch and goes on to clear m_pVideoAd and m_bIsPlaying. Afterwards the required format is INTERSTITIAL, the comparison fails in both methods, and ShowAd reaches the same two clearing statements. A held ad of any format other than those two matches neither side now and still matches neither.

The null cases need a little care. With no ad held, AreAdsAvailable returns false without looking at the event, and the short-circuiting && keeps it that way, because the format comparison comes last. The same goes for a disabled component. A null event with an ad held fails on reading Reward today and still does, only one call deeper. In PreloadAd the availability callback is assigned before the event is read, and I leave that order alone.

The bAvailable local in AreAdsAvailable exists only to carry a result out of the branches. Once those are gone the method reduces to one return expression, so I drop the local as well. In ShowAd the order inside the start sequence matters: the callback and the playing flag are set before Start is called, so that a finish notification arriving very early would still find them in place. I keep those statements in exactly that order, with the return after them. The public signatures do not move, so callers need no adjustment.

A test should pin down the four combinations of reward or no reward against a held rewarded video or interstitial, checking that availability and the decision to start give the same answer while the component is active. It should also cover the disabled component and the case with no ad, both of which report false. For preloading, it is worth confirming that a reward event goes to RewardedVideoRequester and one without a reward goes to the else branch, which is probably the interstitial request. Driving these needs some stand-in for the Fyber ad object, and how easily one can be built still has to be checked.

@@ -175,6 +175,19 @@
 	}
 	#endregion
 	
+    /// <summary>
+    /// Returns the ad format an event requires: a rewarded video if it carries a reward, an interstitial otherwise.
+    /// </summary>
+	/// <param name="pAdEvent">Ad event.</param>
+    private static AdFormat GetRequiredAdFormat(AdEvent pAdEvent)
+    {
+        if (pAdEvent.Reward != null)
+        {
+            return AdFormat.REWARDED_VIDEO;
+        }
+        return AdFormat.INTERSTITIAL;
+    }
+	
 	#region IRenrenorAdvertisement
     public float NetworkCooldown
     {
@@ -190,19 +203,9 @@
 	
     public bool AreAdsAvailable(AdEvent pAdEvent)
     {
-        bool bAvailable = false;
-        if (this.isActiveAndEnabled && m_pVideoAd != null)
-        {
-            if (pAdEvent.Reward != null)
-            {
-                bAvailable = m_pVideoAd.AdFormat == AdFormat.REWARDED_VIDEO;
-            }
-            else
-            {
-                bAvailable = m_pVideoAd.AdFormat == AdFormat.INTERSTITIAL;
-            }
-        }
-        return bAvailable;
+        return this.isActiveAndEnabled
+            && m_pVideoAd != null
+            && m_pVideoAd.AdFormat == GetRequiredAdFormat(pAdEvent);
     }
 	
 	public void InitializeAd(AdSystemConfig pConfiguration)
@@ -254,7 +257,7 @@
 	public void PreloadAd(AdEvent pAdEvent, Action<bool, string> pOnAvailabilityResponse)
 	{
         m_pOnAvailabilityResponse = pOnAvailabilityResponse;
-        if (pAdEvent.Reward != null)
+        if (GetRequiredAdFormat(pAdEvent) == AdFormat.REWARDED_VIDEO)
         {
             RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request();
         }
@@ -269,25 +272,12 @@
 	{
 		if(m_pVideoAd != null)
 		{
-            if (pAdEvent.Reward != null)
+            if (m_pVideoAd.AdFormat == GetRequiredAdFormat(pAdEvent))
             {
-                if (m_pVideoAd.AdFormat == AdFormat.REWARDED_VIDEO)
-				{
-                    m_pOnAdFinished = OnAdFinished;
-                    m_bIsPlaying = true;
-                    m_pVideoAd.Start();
-                    return;
-                }
-            }
-			else
-			{
-                if (m_pVideoAd.AdFormat == AdFormat.INTERSTITIAL)
-				{
-                    m_pOnAdFinished = OnAdFinished;
-                    m_bIsPlaying = true;
-                    m_pVideoAd.Start();
-                    return;
-                }
+                m_pOnAdFinished = OnAdFinished;
+                m_bIsPlaying = true;
+                m_pVideoAd.Start();
+                return;
             }
             m_pVideoAd = null;
             m_bIsPlaying = false;
